Entering several suppliers or customers in a row is tedious: every successful save closes the editor, so the user has to reopen the dialog for each new entry. The editor should also offer a way to save the current record and immediately get a blank form of the same kind (customer or supplier) without closing. When the user then cancels, the calling list must still learn that something was saved, so it refreshes instead of treating the session as abandoned. Plain Save, Cancel with nothing saved, validation and error messages should behave as they do today.

Today the editor has two commands. `SaveAsync` runs everything inside `RunAsync`. It clears `Error` and rejects a blank name. It then builds a `PartyInput` and sends it to `SaveCustomerAsync` or `SaveSupplierAsync` depending on `_isCustomer`. A `BusinessException` goes into `Error` and keeps the dialog open. Success shows a toast and calls `Close(true)`. `Cancel` always calls `Close(false)`. So the only way to get a second new record is to close the dialog and reopen it. For bulk entry, such as typing in a supplier list, that round trip is pure friction.

The missing piece is a "save and start a new one" action. The shape of the class makes it fairly cheap. All the validation, the customer-or-supplier branch and the error handling already live in one lambda. `Load` already knows how to reset every field, set the kind and id, and raise the `Title` change by hand. A blank form of the same kind is therefore just `Load(_isCustomer, null, null, null, null, null, true)`. That is exactly what `LoadSupplier(null)` or `LoadCustomer(null)` produce: empty strings, active true, null id. The title flips back to "Nouveau client" or "Nouveau fournisseur" through the existing `OnPropertyChanged(nameof(Title))`.

I want the save logic in one place rather than duplicated across two commands. So I am pulling the body of the current lambda into a private `PersistAsync` that returns `Task<bool>`. False means `Error` was set, either by the blank-name check or by a `BusinessException`, and nothing was saved. True means the catalog call succeeded and the toast was shown. `SaveAsync` keeps running under `RunAsync`. It closes with true only when `PersistAsync` says true, which reproduces the current flow exactly. The same messages are set in the same order and the same toast text is shown. The new `SaveAndNewAsync` command also runs under `RunAsync`, so it probably gets the same busy handling the base class gives `SaveAsync`. On success it reloads a blank form instead of closing. `PersistAsync` itself does not wrap in `RunAsync`. Nesting that helper inside itself would be odd, and both callers already provide it.

The subtle part is what the dialog returns afterwards. The callers obtain a fresh editor from the service provider, await its result and, presumably, refresh their list when the result is true. After one or more "save and new" actions the user usually ends by cancelling the empty form left on screen. With `Cancel` hard-wired to `Close(false)`, the caller would think nothing happened and the list would not show the records just created. So I track a `_savedAny` flag, and `Cancel` closes with its value. When nothing was saved the flag is false, so `Cancel` still returns false exactly as today.

Where that flag is reset matters. The editor may be resolved as a transient, but I should not rely on that. Resetting in `Load` makes every `LoadSupplier` or `LoadCustomer` call start a clean session. The catch is that save-and-new itself calls `Load` to clear the form. So that path sets `_savedAny = true` after calling `Load`, and I leave a short comment there explaining the order. The alternative is a separate reset method that duplicates `Load`'s field assignments. That would mean two places to keep in sync whenever a field is added, so I prefer reusing `Load`.

Two examples. A new supplier dialog: the user types "  Dupont  " and triggers save-and-new. Today that action does not exist. With the new lines, `PartyInput` receives the name untrimmed, as before, and the toast reads « Dupont » enregistré. The form clears with the title "Nouveau fournisseur", and `_savedAny` is true. If the user now presses Cancel, the dialog closes with true. If instead they press Save on the empty form, `Error` becomes "Le nom est obligatoire." and the dialog stays open, unchanged from today. Second example: editing an existing customer and triggering save-and-new. The edit is saved against its id. Then `_id` becomes null, so the next save creates a new customer rather than overwriting the one just edited.

A `BusinessException` during save-and-new leaves the form untouched. The message sits in `Error`, and `_savedAny` keeps whatever value it had, so records saved earlier in the same session still count. A name made only of spaces is still rejected before any catalog call on both paths.

Comments need care. The file header says success "closes with true" and that the dialog is closed on success. That becomes incomplete, so I am extending it to describe the new action and the new meaning of Cancel. The French class summary gains a sentence about "Enregistrer et nouveau". The remark about `Trim` only shaping the toast text stays true inside `PersistAsync`, so I keep it. The views will need a button bound to the generated command. That lives in XAML outside this class and probably still has to be added.

Tests should pin down several things. Plain Save with a valid name closes with true, and with a blank name it sets the message and does not close. Save-and-new with a valid name calls the right catalog method with the current id, then leaves empty fields, a null id and active set to true. Cancel right after loading closes with false, and Cancel after a successful save-and-new closes with true. A fresh `LoadSupplier` resets that state. Save-and-new that hits a `BusinessException` should neither clear the form nor flip the flag.

@@ -3,7 +3,9 @@
  * first: they set the kind, the id and the field values that Title and SaveAsync read. SaveAsync
  * checks the name, builds a PartyInput and sends it to the customer or supplier save depending on
  * the kind flag. A BusinessException is shown in Error and keeps the dialog open, while success
- * shows a toast and closes with true.
+ * shows a toast and closes with true. SaveAndNewAsync saves the same way but then clears the form
+ * for another record of the same kind; once anything has been saved that way, Cancel closes with
+ * true so the caller still refreshes its list.
  */
 using System.Threading.Tasks;
 using CLICK.Application;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Édition d'un fournisseur ou d'un client : nom obligatoire, téléphone, adresse, notes et
 /// actif/inactif. Client et fournisseur partagent le même formulaire.
-/// Nouveau (Id null) ou modification.
+/// Nouveau (Id null) ou modification. « Enregistrer et nouveau » enchaîne les saisies sans
+/// fermer la boîte de dialogue.
 /// </summary>
 public sealed partial class PartyEditorViewModel : DialogViewModelBase
 {
@@ -26,6 +29,11 @@
     /// </summary>
     private int? _id;
     private bool _isCustomer;
+    /// <summary>
+    /// True once a save succeeded through SaveAndNewAsync in this session; Cancel then closes with
+    /// true so the calling list refreshes. Reset by Load.
+    /// </summary>
+    private bool _savedAny;
 
     public PartyEditorViewModel(CatalogService catalog)
     {
@@ -62,6 +70,7 @@
         string? notes, bool active)
     {
         _isCustomer = customer;
+        _savedAny = false;
         _id = id;
         Name = name ?? "";
         Phone = phone ?? "";
@@ -75,22 +84,44 @@
     [RelayCommand]
     private Task SaveAsync() => RunAsync(async () =>
     {
+        if (!await PersistAsync()) return;
+        Close(true);
+    });
+
+    /// <summary>
+    /// Enregistre puis vide le formulaire pour saisir un autre client ou fournisseur du même type,
+    /// sans fermer la boîte de dialogue.
+    /// </summary>
+    [RelayCommand]
+    private Task SaveAndNewAsync() => RunAsync(async () =>
+    {
+        if (!await PersistAsync()) return;
+        // Load resets _savedAny, so it is set again once the form has been cleared.
+        Load(_isCustomer, null, null, null, null, null, true);
+        _savedAny = true;
+    });
+
+    /// <summary>
+    /// Validates and sends the form. False means Error is set and nothing was saved.
+    /// </summary>
+    private async Task<bool> PersistAsync()
+    {
         Error = null;
         // A blank or whitespace-only name, such as "  ", sets Error and returns before any save.
-        if (string.IsNullOrWhiteSpace(Name)) { Error = "Le nom est obligatoire."; return; }
+        if (string.IsNullOrWhiteSpace(Name)) { Error = "Le nom est obligatoire."; return false; }
         var input = new PartyInput(Name, Phone, Address, Notes, IsActive);
         try
         {
             if (_isCustomer) await _catalog.SaveCustomerAsync(_id, input);
             else await _catalog.SaveSupplierAsync(_id, input);
         }
-        catch (BusinessException ex) { Error = ex.Message; return; }
+        catch (BusinessException ex) { Error = ex.Message; return false; }
 
         // Trim only shapes the toast text, since Name went untrimmed into PartyInput.
         Toasts.Success($"« {Name.Trim()} » enregistré.");
-        Close(true);
-    });
+        return true;
+    }
 
     [RelayCommand]
-    private void Cancel() => Close(false);
+    private void Cancel() => Close(_savedAny);
 }
